The wrapper interface exists so that COM clients can use it, but it only carries a GUID. Whether it reaches the type library depends on the assembly-wide COM visibility default, and its binding style is left implicit. Late-bound callers such as scripts need it explicitly visible and dual. Early-bound consumers that redeclare the GUID must keep working unchanged.

Today the interface declaration carries a single attribute, the GuidAttribute with the fixed interface identifier. Nothing else on it says anything about COM. Its exposure therefore rests on two defaults defined elsewhere. The first is the assembly-level ComVisible setting, which project templates commonly set to false. If that is the case here, the interface is simply left out when the type library is exported. The second is the default interface type. The doc comment says the whole purpose of the type is to let COM objects reach the web services, so leaving its visibility to an assembly-wide switch is a real gap. Someone flipping that switch for unrelated reasons would silently drop the interface from the type library.

What I want is for the interface to state its COM contract itself: explicitly ComVisible(true), and explicitly InterfaceIsDual. Dual matters because the consumers are of two kinds. Compiled clients redeclare the interface with the same GUID, as the comment demands, and call through the vtable. Scripting hosts can only go through IDispatch. Marking it dual serves both.

I considered the alternatives the attributes suggest. InterfaceIsIDispatch would drop the vtable and break the early-bound consumers that mirror this GUID. InterfaceIsIUnknown would shut out scripts. Both are real contract changes. Dual is what the CLR produces for a visible interface when nothing is specified, so stating it explicitly keeps the binary layout and GUID that existing consumers rely on. I also decided against adding explicit DispId values to every member. That would renumber the dispatch identifiers the exporter currently assigns, which is exactly the kind of protocol shift to avoid. It would also scatter attributes across all twelve members for no functional gain.

The member list, the signatures and the GUID stay as they are, so the implementing class still satisfies the interface, and code that holds a reference to it compiles as before. For example, a call like Insert("account") or ReadMulti("account", 10, 1, null) behaves identically. The attributes only affect COM export and runtime marshalling metadata. Two cases differ. If the assembly default is false, today the exported type library lacks this interface; with the change it contains it as a dual interface under the same GUID. If the assembly default is already true, nothing observable changes except that the contract no longer depends on it. The implementing class probably needs its own visibility checked, because a visible interface on an invisible class still cannot be created from COM. That lives in another file and is not part of this task.

I keep the file's style of fully qualified attribute names, matching the existing GuidAttribute line, so no using directive is needed. I also extend the summary so readers know why the attributes are there. A worthwhile check is to export the type library with the assembly default set to false and confirm the interface appears as dual with the original GUID. A script should then be able to create the object and call GetErrorMessage late-bound.

@@ -5,8 +5,13 @@
 	/// <summary>
 	/// Interface for COM object wrapper for CRM Web Services.   Permits COM objects to access CRM data via web services.
 	/// Note that the GUIDs declared here need to also be declared in any application that consumes this web service wrapper.
+	/// The interface is explicitly marked visible to COM and exposed as a dual interface, so it is published in the
+	/// type library even when the assembly defaults to ComVisible(false), and clients can bind either early
+	/// (through the vtable, as consumers redeclaring this GUID do) or late (through IDispatch, as scripting hosts do).
 	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("9A4F637C-F9BD-45c1-BB1A-88E7C3FA249A")] 
+	[System.Runtime.InteropServices.ComVisibleAttribute(true)]
+	[System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
 	public interface TelreNex_IF
 	{
         /// <summary>
